Annotation pages in the network view can only be reached one step at a time, backward or forward. With a larger page set, getting from one page to a distant one means passing through every page in between, and each step rebuilds the dataset and rewrites the remembered page for the timeline node. The update handlers should also offer going straight to a page by its index, remembering it for the node exactly as cycling does. An index that matches no page must leave the model unchanged. Backward and forward cycling keep their present results. Wiring a message to it is separate work.

The two annotation handlers, cycleAnnotationBackward and cycleAnnotationForward, each work out a new page index called marker from the current selectedPageIdx and then build a new state around it. Neither accepts a page from its caller. The only reachable targets are the neighbours of the current page, with wrapping at either end, so a caller who knows which page it wants still has to walk there.

Take six pages with selectedPageIdx at 1 and a wish to see page 4. Today forward cycling gives 2, then 3, then 4, and backward cycling gives 0, then 5, then 4. Either way that is three calls, three new datasets and three touches of cachedSelectedPageByTimelineNode. With a direct handler, one call with pageIdx 4 produces selectedPageIdx 4 and writes 4 under the node's id once.

The interesting part is everything that follows the choice of index. The forward handler shows it in full: page 0 is never stored, so its entry is removed if present, and any other page is written under nodePtr.nodeId. After that a new NetworkViewState, a new DatasetModel and a new Program.Model are constructed with long positional argument lists. A jump needs precisely the same treatment, otherwise the remembered page and the selected page drift apart.

I could write a third handler with its own version of those constructor calls, but that makes an existing awkwardness worse. A comment beside the dataset construction already warns that a new dataset or network-view field must be added in two places. A third place to keep in step is a poor price for a small feature, so I prefer to let the new handler and both cycling handlers share one routine that takes the model, the dataset, the node pointer and the index to show.

Another possibility is a step count on the cycling handlers. That would let a caller move several pages at once, but the caller would have to compute the distance from the current index, and wrapping would turn a wrong distance into some other page with no sign of trouble. An absolute index says what the caller means. It also covers the first page as 0 and the last as the page count minus one, without separate handlers for either.

The shared routine, withAnnotationPage, is simply the rest of the backward handler's body given a name of its own. Backward keeps its own calculation of marker and then passes the result on, and forward does the same with its modulo. Since the index arithmetic stays where it is, the results of cycling do not move: with four pages, backward from 0 still gives 3, and forward from 3 still gives 0 and drops the node's entry.

The range check belongs in the new handler, jumpToAnnotationPage, and not in the shared routine. With an empty pages array, backward cycling from index 0 computes minus one and carries on with it, while forward throws DivideByZeroException on the modulo. Those are odd outcomes, but they are today's outcomes and nobody is asking for them to change. Putting the check in the shared routine would quietly alter the backward case, so I keep the routine free of validation and say in its comment that it trusts its caller.

For the jump itself the check is pageIdx below 0 or at least pages.Length. With four pages that accepts 0 to 3 and turns away minus one and 4, and with no pages it turns away everything. I do not want to wrap here, because wrapping suits stepping but not a direct request. Nor do I want to clamp, since showing the last page when page 9 was asked for is misleading. Returning the incoming model with an empty command list is the quiet answer, and because the check comes before the shared routine, the page cache is not touched either.

That last point matters because the cache is a dictionary passed along by reference into the new AnnotationState, so a write is also seen through the old state. An invalid index stored there would probably come back later when the same node is selected again, long after the bad request. Refusing before any write avoids that.

Jumping to the page already selected is allowed and goes through the normal path. It yields an equivalent selection and makes sure the node's entry matches, which is sensible if the page on display was reached while a different node was selected. On page 0 it removes the entry, as cycling does. I see no reason for a special case.

The new handler follows the conventions of its neighbours: a tuple of model and command list, a value option that must be ValueSome, and a trailing Unit argument. The update code calls the cycling handlers only when selectedNode is set and falls back to an empty command otherwise, and a jump needs the same guard at its call site. Both cycling signatures stay as they are, so those calls still compile. The message that would trigger a jump has to be added elsewhere. The file's opening comment should mention the jump, and the warning about two places to update becomes a warning about one.

A test should pin down a jump from page 1 to page 4 of six, checking the selected index, the stored entry for the node and the empty command list. It should also cover a jump to 0 that removes an existing entry, and jumps to minus one and to the page count that return the very same model instance with the dictionary as it was. Finally, it is worth asserting the wrap at both ends of cycling, since both handlers now depend on the shared routine.

@@ -4,8 +4,8 @@
  * returns a model paired with a command list. Callers must pass ValueSome, because `.Value` is
  * read directly. A node click in the visual schedule tree becomes a FindActivity,
  * SetTargetActivityView or SelectActivity message, and the model comes back unchanged. Annotation
- * cycling rebuilds the dataset and model around a new selected page index and keeps a
- * per-timeline-node page cache in step.
+ * pages can be cycled one step at a time or jumped to by index. Both ways rebuild the dataset and
+ * model around the new selected page index and keep a per-timeline-node page cache in step.
  */
 using System;
 using System.Threading.Tasks;
@@ -63,6 +63,24 @@
         }
 
         /// <summary>
+        /// Selects the annotation page at pageIdx directly, without passing through the pages in
+        /// between. Unlike the cycling handlers it never wraps: an index that matches no page
+        /// returns the model unchanged and leaves the page cache alone.
+        /// </summary>
+        internal static Tuple<Model, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>> jumpToAnnotationPage(Program.Model model, int pageIdx,
+                                                   Annotations.DatasetModel<Gantt.GanttViewState> dataset,
+                                                   FSharpValueOption<TimelineNodePtr> matchValue, Unit unitVar) {
+            TimelineNodePtr nodePtr = matchValue.Value;
+            Annotations.AnnotationState annotation = dataset.networkView.annotations;
+            // With 4 pages, indexes 0 to 3 are accepted. An empty pages array accepts none. The
+            // check comes first so that a bad index is never recorded for the timeline node.
+            if (pageIdx < 0 || pageIdx >= annotation.pages.Length) {
+                return new Tuple<Model, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>>(model, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>.Empty);
+            }
+            return withAnnotationPage(model, dataset, nodePtr, pageIdx);
+        }
+
+        /// <summary>
         /// Steps the selected annotation page one back, wrapping from the first page to the last.
         /// </summary>
         internal static Tuple<Model, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>> cycleAnnotationBackward(Program.Model model,
@@ -72,6 +90,18 @@
             Annotations.AnnotationState annotation = dataset.networkView.annotations;
             // With 4 pages, index 0 wraps to 3 and index 2 goes to 1.
             int marker = annotation.selectedPageIdx - 1 < 0 ? annotation.pages.Length - 1 : annotation.selectedPageIdx - 1;
+            return withAnnotationPage(model, dataset, nodePtr, marker);
+        }
+
+        /// <summary>
+        /// Rebuilds the dataset and model with marker as the selected annotation page and updates
+        /// the page remembered for the timeline node. Shared by the jump and both cycling
+        /// handlers. The index is taken as given, so any range check is up to the caller.
+        /// </summary>
+        private static Tuple<Model, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>> withAnnotationPage(Program.Model model,
+                                                   Annotations.DatasetModel<Gantt.GanttViewState> dataset,
+                                                   TimelineNodePtr nodePtr, int marker) {
+            Annotations.AnnotationState annotation = dataset.networkView.annotations;
             var updated = new Annotations.AnnotationState(annotation.show, annotation.setId, annotation.pages, marker, annotation.cachedSelectedPageByTimelineNode);
             // Page 0 is the default, so its entry is removed instead of stored. Any other page is
             // recorded under the timeline node's id, so that node can later be matched back to its
@@ -87,7 +117,7 @@
             Annotations.NetworkViewState network = dataset.networkView;
             // Only networkView.annotations differs from the incoming dataset. Every other field is
             // passed through in constructor order, so a new dataset or network-view field must be
-            // added here and in cycleAnnotationForward.
+            // added here.
             var dataset_2 = new Annotations.DatasetModel<Gantt.GanttViewState>(dataset.id, dataset.name, dataset.simulationSettings, dataset.unifiedSchedule, dataset.partitioned, dataset.timelineState, dataset.scheduleCache, dataset.reportView,
                                                                                new Annotations.NetworkViewState(network.isLegendPaneExpanded, network.colorsMode, network.labelsMode, updated, network.renderInputs, network.chainCodeOnlyLabelCache, network.chainCodeAndNameLabelCache),
                                                                                dataset.ganttView, dataset.scheduleElementViews, dataset.activityFind);
@@ -108,18 +138,7 @@
             // With 4 pages, index 3 wraps to 0 and index 1 goes to 2. An empty pages array makes
             // the integer modulo throw DivideByZeroException.
             int marker = (annotation.selectedPageIdx + 1) % annotation.pages.Length;
-            var updated = new Annotations.AnnotationState(annotation.show, annotation.setId, annotation.pages, marker, annotation.cachedSelectedPageByTimelineNode);
-            if (marker == 0) {
-                if (updated.cachedSelectedPageByTimelineNode.ContainsKey(nodePtr.nodeId))
-                    updated.cachedSelectedPageByTimelineNode.Remove(nodePtr.nodeId);
-            } else {
-                updated.cachedSelectedPageByTimelineNode[nodePtr.nodeId] = marker;
-            }
-            Annotations.NetworkViewState network = dataset.networkView;
-            var dataset_2 = new Annotations.DatasetModel<Gantt.GanttViewState>(dataset.id, dataset.name, dataset.simulationSettings, dataset.unifiedSchedule, dataset.partitioned, dataset.timelineState, dataset.scheduleCache, dataset.reportView,
-                                                                               new Annotations.NetworkViewState(network.isLegendPaneExpanded, network.colorsMode, network.labelsMode, updated, network.renderInputs, network.chainCodeOnlyLabelCache, network.chainCodeAndNameLabelCache),
-                                                                               dataset.ganttView, dataset.scheduleElementViews, dataset.activityFind);
-            return new Tuple<Model, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>>(new Program.Model(model.title, model.paneStates, model.ganttColumns, model.modalDisplay, FSharpValueOption<Annotations.DatasetModel<Gantt.GanttViewState>>.NewValueSome(dataset_2), model.ganttController, model.ganttSelectedActivityDetailsController, model.ganttSelectedWbsNodeDetailsController, model.ganttPredecessorsController, model.ganttSuccessorsController, model.ganttSlimController, model.ganttScheduleDetailsController, model.timelineListBox, model.reportTableOfContentsListBox, model.screen, model.isNetworkScreenEnabled, model.openProjectModel, model.isShuttingDown, model.cancellationSessionManager, model.calculationProgressVM, model.newVersion), FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>.Empty);
+            return withAnnotationPage(model, dataset, nodePtr, marker);
         }
 
         internal static Task<int> runInBackground(Types.ApplicationContext appCtx, Unit unitVar0) {
